Save As in Word often writes a file in the wrong format. The format is chosen only when the file-type filter's extensions, joined with commas, exactly match one key of the format table. So a filter listing "doc" and "docx", a lone "htm" or "html", or an upper-case "DOCX" falls back to Word's default format. The target path's own extension is never looked at, even when no filter is given, so "notes.txt" saves as a default Word document. The format should follow the extension the user actually chose. Filters that resolve correctly today must keep the same format.

Today SaveAs builds one lookup key by joining every extension of the FileExtensionFilter with commas and checks that string against SaveFormats. It takes a format only on an exact hit. Otherwise format stays at DefaultSaveFormat, which is wdFormatDocumentDefault. The path handed to Word is never consulted. The comments in the file already admit the weakness: they warn that "htm,html" needs a filter listing exactly htm then html, and that {"doc","docx"} gives "doc,docx", misses, and keeps the default.

The cause is that the table is keyed for one particular shape of filter, while the question SaveAs really needs answered is smaller: which Word format belongs to this one extension. When the key misses, Word is told to write its default document format into a file whose name promises something else. A ".htm" chosen through a filter that lists only "htm" gets docx content. A ".txt" saved without any filter also gets docx content. Nothing fails loudly. The file just opens as garbage, or not at all, in whatever program owns that extension.

I can't change the shape of SaveFormats itself. The Word application wrapper returns WordDocument.SaveFormats directly to its own callers, so the dictionary, its keys and its values must stay exactly as they are. Instead I derive a second, single-extension view from it. A new static ExtensionFormats splits every SaveFormats key on its commas, normalises each part, and maps it to that key's value. It uses a StringComparer.OrdinalIgnoreCase dictionary, so "html", "HTML" and "Html" are one entry. It is built lazily on first read, the same way _saveformats is, and stored in a new _extensionformats field. Because it reads SaveFormats rather than repeating the literals, any format later added to the main table automatically becomes resolvable by its single extensions.

I considered another option that the current code hints at: add more joined keys to SaveFormats, such as "html", "htm", "doc,docx" and "docx,doc". That changes what the wrapper's callers receive. It also grows combinatorially with the filters the UI might build, and it still says nothing about case or about the path. Splitting the existing keys fixes every combination at once and leaves the published table untouched.

The resolution order is the real design decision, and it goes into a new static ResolveSaveFormat(path, extension). The strongest evidence of intent is the extension the user typed or accepted in the file name. So the path's extension comes first, but only when there is no filter or the filter lists that extension. If the filter says PDF and the name happens to end in ".docx", the filter is what was picked from the type list, so I don't let the name override it. After that come the filter's extensions, in the order the filter lists them. That order is normally primary extension first. The first candidate that ExtensionFormats knows wins. If none is known, the result is DefaultSaveFormat, as before. SaveAs then shrinks to a single call to ResolveSaveFormat, and the explanatory comment around it changes to describe the new lookup.

For the path extension I deliberately avoid Path.GetExtension. On this framework it throws ArgumentException for characters it considers invalid. Today an odd path goes straight to Word, and Word decides whether to fail. I don't want format resolution to add a new exception type before Word is even called. So I take the text after the last dot, but only when that dot lies after the last backslash or slash. That keeps "C:\dir.v2\report" from yielding "v2\report". A trailing dot yields an empty string, which is simply skipped.

Filter extensions and path extensions both pass through a small NormalizeExtension helper. It trims whitespace and strips leading asterisks and dots, so "*.docx", ".docx" and " docx " all become "docx", and null becomes an empty string. The existing code joins the filter's entries as they are and matches plain strings such as "docx". For the plain forms that hit today, normalisation changes nothing. It only rescues forms that miss today. Empty results are dropped, so a stray blank entry in a filter can't shadow a real one.

Compatibility for filters that already work is the main thing to get right. If today's joined key K hits, every part of K maps to K's value in ExtensionFormats. The filter's listed extensions are exactly K's parts, in order. Under the new order the first candidate is either the path extension, which is accepted only if it is one of those parts, or the first listed part. Either way the result is K's value. For example, filter {"htm","html"} with path "page.html" gives wdFormatHTML today through the "htm,html" key, and still gives wdFormatHTML because "html" is listed and maps there. Filter {"docx"} with path "report.doc" gives wdFormatXMLDocument today. Under the new lines "doc" is not listed, so the path is ignored, "docx" is tried, and the result is still wdFormatXMLDocument.

Now the cases that change. Filter {"doc","docx"} with path "C:\work\report.docx": today the key "doc,docx" misses and format is wdFormatDocumentDefault. Under the new lines "docx" is listed, so it is tried first and gives wdFormatXMLDocument. With the same filter and path "C:\work\report", the new lines find no path extension, take "doc" first, and give wdFormatDocument. A null filter with path "C:\notes.txt" is default today and becomes wdFormatText. A filter of {"PDF"} misses today and now gives wdFormatPDF. A null filter with an unknown extension, such as "C:\data.xyz", still gives DefaultSaveFormat.

This has a knock-on effect on the exported flag that callers will notice, and it is intended. exported stays defined as FullName being unchanged after SaveAs. When a ".txt" or ".htm" target now really saves as text or HTML, Word repoints the document the same way it already does when one of those formats resolves through today's exact keys. Saves that become PDF or XPS behave as PDF and XPS saves already do. The flag's logic and the oldpath read before SaveAs stay as they are.

Several comments become false and need mending. The file header describes the joined-key mapping. DefaultSaveFormat's summary says it is used when the joined extensions match no key. The SaveFormats summary implies that SaveAs needs an exact filter order. The example in SaveAs describes "doc,docx" missing. Each is rewritten to describe the per-extension lookup, and the new members get summaries in the file's style. No new import is needed: List, Dictionary, KeyValuePair and StringComparer come from namespaces already imported, and the case-insensitive Contains over the listed extensions is the System.Linq overload that is already in scope.

ResolveSaveFormat is static and touches no interop object, only the WdSaveFormat enum values. That makes it testable without a running Word. A test should pin these cases. Every SaveFormats key, passed as a filter in its own order, must give the same value as the dictionary entry, which guards the compatibility argument above. {"doc","docx"} with a ".docx" path gives wdFormatXMLDocument, and the same filter with no path extension gives wdFormatDocument. A lone "htm" and a lone "html" both give wdFormatHTML. Upper-case and "*." forms resolve. A null filter takes the path's extension. A path extension outside the filter is ignored. A dotted directory with an extensionless file name does not produce a bogus extension. Anything unknown returns DefaultSaveFormat. One last check belongs in the same test: ExtensionFormats must not change SaveFormats itself, since the wrapper keeps returning that table.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Word interop Document behind the OfficeDocument contract, so callers can read its state
  * and save, export, compare, merge or close it. The interop methods take optional arguments by
- * reference, so each call fills unused slots with Missing.Value held in object locals. SaveAs maps
- * the filter's comma-joined extensions to a WdSaveFormat through a static table built on first
- * use, defaulting to Word's default document format. Compare opens the other file hidden, writes
+ * reference, so each call fills unused slots with Missing.Value held in object locals. SaveAs picks
+ * a WdSaveFormat from the target path's extension, when the filter allows it, or else from the
+ * filter's extensions in order. Single extensions are matched without regard to case through a
+ * table split from the comma-joined keys of a static table built on first use, and the fallback is
+ * Word's default document format. Compare opens the other file hidden, writes
  * the comparison into a new document and closes the opened file even on failure. Merge merges into
  * the current document and accepts every revision unless review is requested.
  */
@@ -19,7 +21,8 @@
     class WordDocument : OfficeDocument
     {
         /// <summary>
-        /// Fallback used by SaveAs when no filter is given or its joined extensions match no key.
+        /// Fallback used by SaveAs when neither the path nor the filter gives an extension that
+        /// ExtensionFormats knows.
         /// </summary>
         public const int DefaultSaveFormat = (int)WdSaveFormat.wdFormatDocumentDefault;
         /// <summary>
@@ -27,12 +30,18 @@
         /// WordDocument.
         /// </summary>
         protected static Dictionary<string, int> _saveformats;
+        /// <summary>
+        /// Stays null until ExtensionFormats is first read. It is built from SaveFormats by
+        /// splitting every key on its commas, so each single extension maps to its key's format.
+        /// </summary>
+        protected static Dictionary<string, int> _extensionformats;
 
         protected Document _doc;
 
         /// <summary>
-        /// Keys follow filter order joined by commas, so "htm,html" needs a filter listing exactly
-        /// htm then html.
+        /// Keys follow filter order joined by commas, such as "htm,html". SaveAs no longer needs a
+        /// filter to match a key exactly; it reads single extensions through ExtensionFormats,
+        /// which is built from this table.
         /// </summary>
         public static Dictionary<string, int> SaveFormats
         {
@@ -59,6 +68,106 @@
             }
         }
 
+        /// <summary>
+        /// Single-extension view of SaveFormats, compared without regard to case, so "htm",
+        /// "html" and "HTML" all give wdFormatHTML. SaveFormats itself is left as it is.
+        /// </summary>
+        public static Dictionary<string, int> ExtensionFormats
+        {
+            get
+            {
+                if (_extensionformats == null)
+                {
+                    Dictionary<string, int> formats = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    foreach (KeyValuePair<string, int> entry in WordDocument.SaveFormats)
+                    {
+                        foreach (string part in entry.Key.Split(','))
+                        {
+                            string ext = NormalizeExtension(part);
+                            if (ext.Length > 0 && !formats.ContainsKey(ext))
+                            {
+                                formats.Add(ext, entry.Value);
+                            }
+                        }
+                    }
+                    _extensionformats = formats;
+                }
+                return _extensionformats;
+            }
+        }
+
+        /// <summary>
+        /// Reduces "*.docx", ".docx" or " docx " to "docx"; null gives an empty string.
+        /// </summary>
+        protected static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+            return extension.Trim().TrimStart('*', '.').Trim();
+        }
+
+        /// <summary>
+        /// Picks the WdSaveFormat for SaveAs. The extension of path is tried first, as long as
+        /// there is no filter or the filter lists it; then the filter's extensions are tried in
+        /// the order it lists them. The first one found in ExtensionFormats wins, and
+        /// DefaultSaveFormat is used when none is found.
+        /// </summary>
+        public static int ResolveSaveFormat(string path, FileExtensionFilter extension)
+        {
+            // The extension is read by hand rather than through Path, so an unusual path never
+            // throws here and is left for Word to judge.
+            string pathExtension = string.Empty;
+            if (!string.IsNullOrEmpty(path))
+            {
+                int dot = path.LastIndexOf('.');
+                int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+                if (dot > separator)
+                {
+                    pathExtension = NormalizeExtension(path.Substring(dot + 1));
+                }
+            }
+
+            List<string> candidates = new List<string>();
+            if (extension == null)
+            {
+                if (pathExtension.Length > 0)
+                {
+                    candidates.Add(pathExtension);
+                }
+            }
+            else
+            {
+                List<string> listed = new List<string>();
+                foreach (string item in extension.Extensions)
+                {
+                    string ext = NormalizeExtension(item);
+                    if (ext.Length > 0)
+                    {
+                        listed.Add(ext);
+                    }
+                }
+                // The path only counts when the filter agrees with it; otherwise the filter the
+                // user picked decides.
+                if (pathExtension.Length > 0 && listed.Contains(pathExtension, StringComparer.OrdinalIgnoreCase))
+                {
+                    candidates.Add(pathExtension);
+                }
+                candidates.AddRange(listed);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                int format;
+                if (WordDocument.ExtensionFormats.TryGetValue(candidate, out format))
+                {
+                    return format;
+                }
+            }
+            return WordDocument.DefaultSaveFormat;
+        }
+
         public WordDocument(Document doc)
         {
             _doc = doc;
@@ -170,17 +279,10 @@
         /// </summary>
         public void SaveAs(string path, FileExtensionFilter extension, out bool exported)
         {
-            int format = WordDocument.DefaultSaveFormat;
-            if (extension != null)
-            {
-                // Example: {"docx"} gives "docx" and wdFormatXMLDocument, while {"doc","docx"}
-                // gives "doc,docx", which misses and keeps the default.
-                string key = string.Join(",", extension.Extensions);
-                if (WordDocument.SaveFormats.ContainsKey(key))
-                {
-                    format = WordDocument.SaveFormats[key];
-                }
-            }
+            // Example: {"doc","docx"} with "report.docx" gives wdFormatXMLDocument, the same
+            // filter with "report" gives wdFormatDocument, and no filter with "notes.txt" gives
+            // wdFormatText.
+            int format = WordDocument.ResolveSaveFormat(path, extension);
             // Read before SaveAs, because SaveAs may repoint FullName to the new file.
             string oldpath = _doc.FullName;
             object fileName = path;
